The commodity-root and price-scale structures carry the trading rules for a contract, but nothing here applies them. The comment on Mdcs_CommodityRoot tells readers to use PriceScales[n].Unit, yet the price-scale item has no such member. Whoever needs a tick size must redo MinMovement * Numerator / Denominator themselves, and in int arithmetic it silently becomes 0. Bound handling per ScopeMode, the count-versus-slot trimming and session membership are the same: each is left to the reader. I want these structs to answer "what is the tick at this price" and "is this minute inside a trading session" correctly. The native layout must not change.

Today Mdcm_PriceScale_Item is a bag of eight fields: two double bounds, a ScopeMode and five ints. Its own comment explains the trap. With MinMovement 5, Numerator 1 and Denominator 100, the step is 0.05 in double arithmetic but 0 in int arithmetic, and a Denominator of 0 throws in int arithmetic. So the natural expression anyone would write from the field types gives the wrong answer for the common case of fractional ticks. The struct-level summary defines the tick as MinMovement * Numerator / Denominator. The PriceScales documentation in Mdcs_CommodityRoot says the unit for point n is PriceScales[n].Unit. No Unit exists. I want to add exactly that member, so the documentation becomes true and the computation lives in one place.

Unit should be a read-only property that casts MinMovement to double before multiplying and dividing. For 5, 1 and 100 it gives 0.05 instead of 0. For a Denominator of 0 a double division would give infinity, which is worse than useless as a tick size. The item simply defines no step in that case, so I return 0 there. That matches the convention I use for "no scale found" further down, and I update the ScopeMin comment to say Unit exists and what it yields for a zero Denominator.

The second rule in the item is boundary ownership. The comment on ScopeMode says LxGEn excludes the lower bound and includes the upper, and LExGn does the reverse. Adjacent scales share a boundary value, so the rule decides which item a boundary price falls into. I add a Contains(double) method that switches on ScopeMode and applies those comparisons. Take two LxGEn items, 0 to 10 and 10 to 50. A price of 10 then lands in the first, since 0 < 10 and 10 <= 10, and not in the second, since 10 < 10 fails. Under LExGn the same price would go to the second item. The enum probably has members beyond the two the comments name. For any other value I treat both ends as inclusive, so a lookup still finds a scale rather than falling through every item. I document that in the method's summary.

Adding a property and a method to these structs is safe for interop. They are marshaled by field, with LayoutKind.Sequential and Pack = 4. Methods, properties and static members add no instance fields, so the 40-byte item size, the 8-byte session item and the offsets recorded in the Mdcs_CommodityRoot comments stay exactly as they are. Marshal.SizeOf, and so any pointer arithmetic that steps through arrays of these, is unaffected. Code elsewhere constructs a Mdcm_PriceScale_Item with new and reads CloseMinute, ContractMultiplier and BoardLot from these structs, and all of that keeps working unchanged.

Mdcm_TradeSession_Item gets the same treatment for time. Its summary says minutes are counted as HH * 60 + mm from midnight and that HH may be 24, for example 2400. That is the shape of a session split at midnight into one part ending at 1440 and another starting at 0. I add Contains(int minuteOfDay) that is inclusive at both ends. A quote stamped exactly at the closing minute belongs to the session. Inclusive ends do not double-count midnight, because a time of day never reaches 1440 while the next part starts at 0. I also handle the case where OpenMinute is greater than CloseMinute, in case a session arrives unsplit: the minute then counts if it is at or after the open or at or before the close. With Open 900 and Close 300, minute 100 is inside and minute 600 is not. With Open 900 and Close 1440, minute 1439 is inside.

The root is where these two pieces meet. Mdcs_CommodityRoot holds 8 TradeSessions slots and 16 PriceScales slots. Only the first TradeSessionCount and PriceScaleCount are meaningful, as the comment after PriceScales says. Every reader currently has to remember to bound the loop by the count rather than the array length. Otherwise zeroed trailing slots take part in lookups, and a zeroed LExGn or LxGEn item with both bounds at 0 would behave oddly. I add GetTradeSessions and GetPriceScales, which return arrays holding just the valid entries. I also add FindPriceScale, GetPriceUnit and IsInTradeSession, which iterate only those entries.

The counts come from native memory and should not be trusted blindly. A shared private helper clamps the count to the range from zero to the array's length. A negative count or a null array, as in a default-constructed struct that was never marshaled into, yields zero. A count larger than the slots yields the slot count. The comment on PriceScaleCount says its maximum is 8 while the array has 16 slots. Clamping to the array length covers both without my having to pick one of those numbers.

FindPriceScale returns the index of the first valid item whose Contains accepts the price, or -1. Returning the index rather than the item keeps the "not found" case distinct, because a default Mdcm_PriceScale_Item is indistinguishable from a real one with zero fields. It also matches the PriceScales[n] wording in the existing documentation. GetPriceUnit builds on it and returns 0 when no scale matches. That is the same value Unit gives for an undefined step, so callers have one value to test for "no tick".

Consider a root with PriceScaleCount 2, an LxGEn item from 0 to 10 with MinMovement 5, Numerator 1 and Denominator 100, and an LxGEn item from 10 to 50 with MinMovement 5, Numerator 1 and Denominator 10. Today, asking for the tick at 10 means hand-writing a loop. A reader who bounds that loop by PriceScales.Length also walks fourteen zeroed slots, and one who computes the step with int fields gets 0. With the new members, GetPriceUnit(10) finds index 0 and returns 0.05, and GetPriceUnit(10.5) finds index 1 and returns 0.5. GetPriceUnit(60) finds nothing among the two valid items and returns 0.

I considered putting this logic in the wrapper classes that are built from these structs, which likely copy sessions and scales into their own shapes. But the rules are defined by the native data: the ScopeMode semantics, the count-versus-slot convention and the minute encoding. Their documentation already lives on these structs. Keeping the behaviour next to the fields means the comments and the code describe the same thing, and any consumer of the raw struct benefits. A static utility class elsewhere would have worked, but it would leave the PriceScales[n].Unit reference still dangling.

GetTradeSessions and GetPriceScales return copies made with System.Array.Copy. Changing the returned array does not reach into the marshaled struct's arrays. I guard the copy so a null source with a zero count simply produces an empty array, because Array.Copy would otherwise throw on the null source even for length zero. The file writes System types fully qualified, as with System.IntPtr, so I do the same for System.Array and need no new using directive.

Comments that the change makes stale need mending. The ScopeMin note gains a pointer to Unit. The ScopeMode note points to Contains. The note after PriceScales, which tells readers to take only the counted entries, now also names the two getters that do it and mentions the clamping. The Chinese PriceScales[n].Unit line becomes accurate as it stands, so I leave it.

Tests should pin down several things. Unit gives 0.05 for 5, 1 and 100, and 0 for a zero Denominator. Contains honours each ScopeMode at both bounds, with the unknown-mode fallback inclusive on both ends. TradeSession Contains is inclusive at open and close, including the 1440 end and the wrapped case. FindPriceScale never looks past PriceScaleCount, even when a later slot would match, and treats a count above 16 or below 0 as clamped. GetPriceScales and GetTradeSessions on a default root return empty arrays rather than throwing. A final check should confirm that Marshal.SizeOf for Mdcm_PriceScale_Item, Mdcm_TradeSession_Item and Mdcs_CommodityRoot is unchanged, since preserving the layout is the constraint the whole change rests on.

@@ -133,13 +133,15 @@
         /// <summary>
         /// Items are 40 bytes, with fields at 0, 8, 16, 20, 24, 28, 32 and 36. The step MinMovement
         /// * Numerator / Denominator with 5, 1 and 100 is 0.05 in double arithmetic, but in int
-        /// arithmetic it is 0. A Denominator of 0 throws in int arithmetic.
+        /// arithmetic it is 0. A Denominator of 0 throws in int arithmetic. Use Unit, which
+        /// computes the step in double arithmetic and gives 0 for a Denominator of 0.
         /// </summary>
         public double ScopeMin;
         public double ScopeMax;
         /// <summary>
         /// Whether ScopeMin and ScopeMax belong to this item follows ScopeMode: LxGEn excludes the
-        /// lower bound and includes the upper, and LExGn does the reverse.
+        /// lower bound and includes the upper, and LExGn does the reverse. Contains applies this
+        /// rule to a price.
         /// </summary>
         public ScopeMode ScopeMode;
         public int Numerator;
@@ -147,6 +149,40 @@
         public int MinMovement;
         public int ShowDenominator;
         public int ShowMinMovement;
+
+        /// <summary>
+        /// 升降單位,以 double 計算 MinMovement * Numerator / Denominator。
+        /// <para>Denominator 為 0 時此階梯沒有定義升降單位,傳回 0。</para>
+        /// </summary>
+        public double Unit
+        {
+            get
+            {
+                if (Denominator == 0)
+                {
+                    return 0;
+                }
+                return (double)MinMovement * Numerator / Denominator;
+            }
+        }
+
+        /// <summary>
+        /// 價格是否落在此階梯的範圍內,邊界依 ScopeMode 決定。
+        /// <para>LxGEn: ScopeMin &lt; price &lt;= ScopeMax; LExGn: ScopeMin &lt;= price &lt; ScopeMax。</para>
+        /// <para>其它 ScopeMode 值兩端皆包含。</para>
+        /// </summary>
+        public bool Contains(double price)
+        {
+            switch (ScopeMode)
+            {
+                case ScopeMode.LxGEn:
+                    return ScopeMin < price && price <= ScopeMax;
+                case ScopeMode.LExGn:
+                    return ScopeMin <= price && price < ScopeMax;
+                default:
+                    return ScopeMin <= price && price <= ScopeMax;
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +210,19 @@
         /// 結束時間,以分鐘來表示,每日零時起算。
         /// </summary>
         public int CloseMinute;
+
+        /// <summary>
+        /// 指定分鐘(每日零時起算)是否在此區間內,開始與結束皆包含。
+        /// <para>若 OpenMinute 大於 CloseMinute,視為跨越午夜的區間。</para>
+        /// </summary>
+        public bool Contains(int minuteOfDay)
+        {
+            if (OpenMinute <= CloseMinute)
+            {
+                return OpenMinute <= minuteOfDay && minuteOfDay <= CloseMinute;
+            }
+            return minuteOfDay >= OpenMinute || minuteOfDay <= CloseMinute;
+        }
     }
 
     /// <summary>
@@ -367,7 +416,8 @@
         public Mdcm_PriceScale_Item[] PriceScales;
         /// <summary>
         /// PriceScales has 16 slots and TradeSessions 8. Read only the first PriceScaleCount and
-        /// TradeSessionCount entries.
+        /// TradeSessionCount entries. GetPriceScales and GetTradeSessions return exactly those
+        /// entries, with each count clamped to the slots the array holds.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string TargetExchCode;
@@ -405,6 +455,82 @@
         /// UTC 時區
         /// </summary>
         public short Utc;
+
+        /// <summary>
+        /// 取得有效的交易時段,即 TradeSessions 的前 TradeSessionCount 個。
+        /// </summary>
+        public Mdcm_TradeSession_Item[] GetTradeSessions()
+        {
+            return TakeFirst(TradeSessions, TradeSessionCount);
+        }
+
+        /// <summary>
+        /// 取得有效的價位階梯,即 PriceScales 的前 PriceScaleCount 個。
+        /// </summary>
+        public Mdcm_PriceScale_Item[] GetPriceScales()
+        {
+            return TakeFirst(PriceScales, PriceScaleCount);
+        }
+
+        /// <summary>
+        /// 尋找價格所在的價位階梯,傳回其在 PriceScales 中的索引,找不到則傳回 -1。
+        /// </summary>
+        public int FindPriceScale(double price)
+        {
+            int count = ValidCount(PriceScales, PriceScaleCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (PriceScales[i].Contains(price))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 價格所在階梯的升降單位,找不到階梯時傳回 0。
+        /// </summary>
+        public double GetPriceUnit(double price)
+        {
+            int index = FindPriceScale(price);
+            return index < 0 ? 0 : PriceScales[index].Unit;
+        }
+
+        /// <summary>
+        /// 指定分鐘(每日零時起算)是否落在任一有效交易時段內。
+        /// </summary>
+        public bool IsInTradeSession(int minuteOfDay)
+        {
+            int count = ValidCount(TradeSessions, TradeSessionCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (TradeSessions[i].Contains(minuteOfDay))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ValidCount<T>(T[] items, int count)
+        {
+            if (items == null || count <= 0)
+            {
+                return 0;
+            }
+            return count < items.Length ? count : items.Length;
+        }
+
+        private static T[] TakeFirst<T>(T[] items, int count)
+        {
+            T[] result = new T[ValidCount(items, count)];
+            if (result.Length > 0)
+            {
+                System.Array.Copy(items, result, result.Length);
+            }
+            return result;
+        }
     }
 
     /// <summary>
